The headless runner can drive the game from standard input and print what the screen shows, but it cannot check anything. A script that should confirm, say, that a button appeared or a text faded out only produces output that someone must read by eye, and the process always ends the same way whether the screen was right or wrong. Scripts should be able to state lines they expect in the show listing, or lines they expect to be absent. A failure should be reported together with what was actually listed, and the exit code should reveal whether every expectation held. That lets these runs serve as automated checks.

Right now the runner understands click, wait, send and show. Everything a script learns about the screen comes from show. It walks the active GameObjects and prints one line per text mesh, enabled renderer, enabled sprite and button, with an alpha formatted to at most two decimals. Those lines are precise and deterministic. The player is stepped in fixed steps, so the same script gives the same listing every time. That makes them a natural thing to assert against, but nothing in the program compares them with anything. Main is declared void, so the process status carries no information about what the script saw.

The gap is the missing comparison. If a script writes expect button Start today, the switch in Execute has no such verb. It falls through to "unknown command: expect button Start" and carries on, and the process still ends normally. So a wrong screen and a right screen are indistinguishable to whatever launched the run.

I want a new verb whose subject is the show listing itself. The listing is already the runner's stable, documented view of the screen. Its formats are spelled out next to the code: "text name: text (alpha a)", "renderer name (alpha a)" with an optional texture name, "sprite name (alpha a)", "button name" with " (disabled)". A script author can copy a line from a show run straight into an expect. I considered asserting on the values that send prints instead. That would tie checks to reflection on particular components, and it would still leave fades and visibility, which only the listing summarises, unchecked. Checking the listing keeps the feature in line with what the runner calls "what the screen would show".

To compare against the listing, show's walk has to produce lines rather than write them. I'll turn the body of Show into a method that collects the same strings into a List<string> in the same order, and leave Show as a loop that prints that list. The strings and the filter are unchanged, and so is the order. Show's output, including the fallback call at the end of Main when no command was given, therefore stays the same. The doc comment that describes the screen moves to the collecting method, and Show gets a short one of its own.

The expect command takes every word after the verb and joins them with single spaces. It passes when some listing line equals that text exactly. The existing word splitting works in our favour here. A quoted run comes through as one word without its quotes, so a text containing two spaces in a row can still be matched by quoting it. An unquoted line like expect text Title: Hello world (alpha 1) rejoins to "text Title: Hello world (alpha 1)". Newlines in texts are shown as a backslash and n, and a word can contain those two characters literally. The comparison is an ordinal List.Contains, which is what exact-line matching means here.

For absence I'll accept not as the first word after expect: expect not renderer Logo (alpha 1) passes only when no listing line equals "renderer Logo (alpha 1)". Every listing line begins with text, renderer, sprite or button, so a leading not can never be mistaken for the start of a real line. A bare expect, or expect not with nothing after it, has nothing to compare. Following the existing style, where each case guards its word count in the when clause, these forms match no case and get the same unknown-command message a malformed click or wait gets today. So the guard is a count of at least two, excluding the case where the second word is not and the count is exactly two.

On failure the runner prints "expectation failed: " and the expected text, with "not " in front for a negated check. After that it prints the whole current listing, each line indented by two spaces. The alternative is printing only the failed text. But then the author has to rerun with a show inserted to find out whether the alpha was 0.98 instead of 1 or the name differed, and the listing is already in hand. A passing expect prints nothing, just as click and wait print nothing. A script made only of passing expectations therefore produces the same silent output a clean run produces today.

Failures are counted in a static field, and the script keeps going after one. That way a single run reports every mismatch rather than only the first. Expect does not advance the player. Unlike click and send, it changes no state, so running a fixed step after it would shift the timing of every later line and make a script with expectations behave differently from the same script without them.

Main changes from void to int. At the end it returns 1 if any expectation failed and 0 otherwise, and that includes runs with no expect at all. This is the one change a launcher notices. Previously the process ended with status 0 whenever it did not crash. Now a failed check makes it 1, which is the point of the feature. A C# entry point may return int, and nothing in the program probably calls Main directly. Quit still just breaks out of the reading loop, so expectations made before quit are counted and decide the exit code as usual.

An example under the present lines: suppose after startup the listing holds a line "button Start". The input expect button Start prints "unknown command: expect button Start" and the process exits 0. The input expect not button Start does the same. Under the new lines, the first prints nothing and leaves the exit code at 0. The second prints "expectation failed: not button Start" and then every listing line indented by two spaces, "  button Start" among them, and the process exits 1.

A second example involves fades. While a text is half faded, the listing might hold "text Title: Welcome (alpha 0.5)". An expect of "text Title: Welcome (alpha 1)" then fails, because the comparison is exact and Alpha rounds to two decimals. The printed listing shows the 0.5 right away. The author can then add a wait before the check, which is the intended way to write such scripts.

Several things outside the show region need updating. The header comment lists the commands and describes their effects, so it gains expect, its not form, the failure printout and the exit code. The class summary lists the verbs in parentheses and should name expect and mention the exit code. Execute gains the new case with a comment that explains the not guard. The comment in Main about Show's fallback listing stays true, because an expect line counts as a command like any other non-blank line.

A test should pin down these behaviours. A passing expect prints nothing and the exit code stays 0. A failing one prints the failure line followed by the indented listing, and the exit code becomes 1. A negated expect fails exactly when the line is present. A bare expect and expect not alone both give the unknown-command message and do not touch the failure count. Quoted words with inner spaces match a listed text that contains those spaces. A run with no commands still prints the listing through the fallback and exits 0. Show's output for a given scene should also be compared before and after, to confirm the listing itself is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the game without a window, driven by standard input. It registers the scenes, loads scene 0
  * and steps frames until scene 1 is up. It then splits each input line into words and dispatches
- * the click, wait, send and show commands. send reaches public methods and properties by
+ * the click, wait, send, show and expect commands. send reaches public methods and properties by
  * reflection, turning words into parameter values, numbers, enum names or named GameObjects and
  * components. show lists the active text meshes, renderers, sprites and buttons with their alpha.
+ * expect checks that listing for a line, or with not for its absence, and prints a failure with
+ * the listing; the process exits with 1 when any expectation failed and 0 otherwise.
  * After a click or a send, one fixed step is run before the next line is read.
  */
 using System;
@@ -17,13 +19,17 @@
 
 /// <summary>
 /// Unity's part: loads the logo scene, runs the frame loop until the configurator is up, then
-/// delivers the commands read from standard input, one a line (click, wait, send, show, quit).
+/// delivers the commands read from standard input, one a line (click, wait, send, show, expect,
+/// quit). The exit code tells whether every expect held.
 /// </summary>
 public static class Program
 {
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
-    public static void Main()
+    /// <summary>How many expect commands have failed so far.</summary>
+    static int s_iFailures;
+
+    public static int Main()
     {
         Scenes.Register();
         Player.LoadScene(0);
@@ -48,6 +54,9 @@
             Execute(l_oWords);
         }
         if (!l_bAnyCommand) Show();
+        // The exit code is 1 when any expect failed, so a script can be checked by its status
+        // alone; it is 0 otherwise, including when no expect was given.
+        return s_iFailures == 0 ? 0 : 1;
     }
 
     static void Execute(List<string> a_oWords)
@@ -79,6 +88,12 @@
                 return;
             case "show" when a_oWords.Count == 1:
                 Show();
+                return;
+            // expect takes the rest of the line as the awaited listing line; not alone, with
+            // nothing after it, has no line to check and is reported as unknown. No fixed step
+            // is run, since nothing is changed.
+            case "expect" when a_oWords.Count >= 2 && !(a_oWords[1] == "not" && a_oWords.Count == 2):
+                Expect(a_oWords.Skip(1).ToList());
                 return;
         }
         Console.WriteLine("unknown command: " + string.Join(" ", a_oWords));
@@ -216,36 +231,64 @@
     }
     #endregion
 
+    #region expect
+    /// <summary>Checks the current listing of Show for a line equal to the words joined by single
+    /// spaces or, with not first, for the absence of such a line. A failure is printed and
+    /// counted; a pass prints nothing.</summary>
+    static void Expect(List<string> a_oWords)
+    {
+        bool l_bNegated = a_oWords[0] == "not";
+        // Words are joined by one space, so a run of spaces inside a shown text only matches when
+        // it is quoted as one word.
+        string l_oExpected = string.Join(" ", l_bNegated ? a_oWords.Skip(1) : a_oWords);
+        List<string> l_oListing = Listing();
+        if (l_oListing.Contains(l_oExpected) != l_bNegated) return;
+        s_iFailures++;
+        Console.WriteLine("expectation failed: " + (l_bNegated ? "not " : "") + l_oExpected);
+        // The listing is printed indented so that the failure can be read against what was shown.
+        foreach (string l_oLine in l_oListing) Console.WriteLine("  " + l_oLine);
+    }
+    #endregion
+
     #region show
+    /// <summary>Prints the listing, one line each.</summary>
+    static void Show()
+    {
+        foreach (string l_oLine in Listing()) Console.WriteLine(l_oLine);
+    }
+
     /// <summary>What the screen would show: each active text mesh with its text, each active
-    /// renderer, sprite and button, with the alpha that the fades drive.</summary>
-    static void Show()
-    {
+    /// renderer, sprite and button, with the alpha that the fades drive. show prints these lines
+    /// and expect compares its words with them.</summary>
+    static List<string> Listing()
+    {
+        List<string> l_oLines = new List<string>();
         // Inactive GameObjects, and everything under an inactive parent, are left out. One
-        // GameObject can print several lines, one for each kind of component it has.
+        // GameObject can give several lines, one for each kind of component it has.
         foreach (GameObject l_rGameObject in Player.AllGameObjects.Where(g => g.activeInHierarchy))
         {
             string l_oName = l_rGameObject.name;
             TextMesh l_rText = l_rGameObject.GetComponent<TextMesh>();
             if (l_rText != null)
-                Console.WriteLine("text " + l_oName + ": " + l_rText.text.Replace("\n", "\\n") + Alpha(l_rText.color));
+                l_oLines.Add("text " + l_oName + ": " + l_rText.text.Replace("\n", "\\n") + Alpha(l_rText.color));
             Renderer l_rRenderer = l_rGameObject.GetComponent<Renderer>();
             if (l_rRenderer != null && l_rRenderer.enabled)
             {
                 Material l_rMaterial = l_rRenderer.sharedMaterial;
                 // A renderer with no material reports white, that is alpha 1, and the texture name
                 // is appended only when there is a texture. A bare quad from Scenes therefore
-                // prints as renderer name (alpha 1).
-                Console.WriteLine("renderer " + l_oName + Alpha(l_rMaterial == null ? Color.white : l_rMaterial.color)
+                // gives renderer name (alpha 1).
+                l_oLines.Add("renderer " + l_oName + Alpha(l_rMaterial == null ? Color.white : l_rMaterial.color)
                     + (l_rMaterial != null && l_rMaterial.mainTexture != null ? " " + l_rMaterial.mainTexture.name : ""));
             }
             Uni2DSprite l_rSprite = l_rGameObject.GetComponent<Uni2DSprite>();
             if (l_rSprite != null && l_rSprite.enabled)
-                Console.WriteLine("sprite " + l_oName + Alpha(l_rSprite.VertexColor));
+                l_oLines.Add("sprite " + l_oName + Alpha(l_rSprite.VertexColor));
             gkButton l_rButton = l_rGameObject.GetComponent<gkButton>();
             if (l_rButton != null)
-                Console.WriteLine("button " + l_oName + (l_rButton.enabled ? "" : " (disabled)"));
-        }
+                l_oLines.Add("button " + l_oName + (l_rButton.enabled ? "" : " (disabled)"));
+        }
+        return l_oLines;
     }
 
     static string Alpha(Color a_oColor)
